The major step table follows a configuration change only when the notification names CommunicationMode. A notification with no property name, which by .NET convention means any property may have changed, is ignored, so progress can keep the old mode's steps. The table should follow the mode there too, without dropping added steps when the mode is unchanged.

GulliverConfiguration_PropertyChanged refills the table only when e.PropertyName equals "CommunicationMode". PropertyChangedEventArgs has a second documented form: a null or empty PropertyName says that all properties may have changed. The handler treats that form like an unrelated property, so a mode switch announced that way leaves the old steps in place. TransferDetailsViewModel reads the step number, the total and the weight from this table, so its progress would then describe the wrong mode. Whether GulliverConfiguration ever raises the unnamed form still has to be checked, but the handler should honour the contract of the event it subscribes to.

The shortest fix would be to refill on every unnamed notification. That is too blunt, because a refill discards the steps added through AddToStepToWeightDictionary, and an unnamed notification does not prove that the mode changed. I therefore remember whether the last fill was for offline mode, and on an unnamed notification I refill only if the current mode gives a different answer. The comparison with "Offline" moves into IsOfflineMode, so the handler and InitializeStepToWeightDictionary cannot disagree about what counts as offline. It stays case-insensitive and culture-invariant.

Take a table filled for "Online", after which the mode becomes "Offline" and the event arrives with a null PropertyName. Today the condition is false and the online steps remain. With the change, IsOfflineMode() returns true while filledForOfflineMode is false, so the table is refilled with the offline steps. If the mode only goes from "Offline" to "offline" and PropertyName is empty, both values are true and the table stays as it is, including any added steps.

A notification that names CommunicationMode still refills unconditionally, even when the value is the same, because other code may use it to restore the built-in steps. Other named properties are still ignored. A test should pin down four cases: an unnamed notification with a changed mode, an unnamed one with the same mode and an added step that survives, a named CommunicationMode notification, and an unrelated property name. The first two should be run with both null and empty names.

@@ -126,11 +126,23 @@
 			return false;
 		}
 
+		// Whether the last built-in fill of the table was the offline one.
+		private bool filledForOfflineMode;
+
+		private static bool IsOfflineMode()
+		{
+			// Case-insensitive, culture-invariant match: "offline" or "OFFLINE" selects offline,
+			// and any other value, null included, counts as online.
+			return string.Compare(GulliverConfiguration.Instance.CommunicationMode, "Offline", true, I18NManager.InvariantCulture) == 0;
+		}
+
 		private void GulliverConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Other property changes leave the table untouched; a mode change also discards any
-			// steps added through AddToStepToWeightDictionary.
-			if(e.PropertyName == "CommunicationMode")
+			// steps added through AddToStepToWeightDictionary. A null or empty name means that any
+			// property may have changed, so those steps are only given up if the mode really differs.
+			if(e.PropertyName == "CommunicationMode"
+				|| (string.IsNullOrEmpty(e.PropertyName) && IsOfflineMode() != this.filledForOfflineMode))
 			{
 				this.InitializeStepToWeightDictionary();
 			}
@@ -155,9 +167,8 @@
 			// Cleared first so that rebuilding after a mode switch doesn't fail on duplicate keys
 			// in Add.
 			this.stepToWeightDictionary.Clear();
-			// Case-insensitive, culture-invariant match: "offline" or "OFFLINE" selects offline,
-			// and any other value, null included, falls through to online.
-			if(string.Compare(GulliverConfiguration.Instance.CommunicationMode, "Offline", true, I18NManager.InvariantCulture) == 0)
+			this.filledForOfflineMode = IsOfflineMode();
+			if(this.filledForOfflineMode)
 			{
 				//Offline
 				this.stepToWeightDictionary.Add(TransferState.PreCompile, PreCompileWeightForOfflineMode);
